The settings modal doesn't fully decide which of its rows appear. For a signed-in player who can't link loyalty, the loyalty row is left as the prefab has it. The rate row is only ever hidden, and it stays up when the casino data has no app URL, so pressing it does nothing.

Each time the modal opens, every account, loyalty and rate row should be explicitly shown or hidden together with its divider, whatever the prefab's saved state. The rate row should appear only when rating is configured and a non-empty app URL exists. An empty URL should count as missing when the button is pressed too. Everything else should behave as it does now.

Init currently mixes three jobs: choosing the sound sprite, filling in the build number, and working out which rows the player gets. The last of these takes up most of the method, and it is spread over three separate conditionals, each touching a different subset of the rows. To know what a given player sees, I have to run all three in my head and then ask what the prefab had switched on beforehand. That last question is the real problem, because nothing in the code answers it.

The loyalty row shows this most clearly. It is turned on when linking is enabled, the gateway version is at least MIN_LOYALTY_VERSION and the player is not a guest. It is turned off only in the guest branch. A signed-in player who fails one of the other two conditions falls between them: the first block is skipped, and the else branch of the guest check sets logout, guest play and register but never mentions loyalty. Such a player sees whatever state the row was saved in.

Take a signed-in player with linking enabled and a gateway version of 1. The comparison is 1 >= 2, so the whole block is skipped and neither LoyaltyLinkRow nor LoyaltyLinkDivider receives a SetActive call. The prefab probably has them inactive, which would make this look right today. But someone could save the prefab with the row enabled while laying it out, and the modal would then offer linking to players whose gateway is too old for it. With one rule deciding both ways, version 1 gives false and both objects are switched off.

The rate row has the opposite gap. It is hidden when ratingsSettings or promptConditions is null, and otherwise left alone, so its visible case also depends on the prefab. More importantly, the check ignores what the button needs in order to work. RateMe opens CasinoInfo.AppURL, and when that is null it only writes a log line. If the rating settings are complete but AppURL is null, the player can be shown a button that visibly does nothing when pressed.

With those inputs, the present lines leave RateRow alone, and a press ends in the message "RateMe: App URL Missing in Data for Rate App Feature". Under the new rule, CanRate needs the URL as well as the two rating objects, so it is false and the row and its divider are hidden. With the same rating data and a real URL, CanRate is true, the row is explicitly shown, and pressing it opens the URL as before.

I treat an empty URL the same as a null one. The present null check would let an empty string through to Application.OpenURL, and there is no page to open there. If the visibility rule called an empty URL missing while RateMe called it present, the two would disagree, so both read HasAppURL. I keep the check inside RateMe even though the row should now be hidden in that case. The method is public and probably wired to the button in the prefab, so it still needs a sane answer if it is reached some other way.

The approach is to give each question about the player or casino one named answer and have RefreshRows turn those answers into visibility. CanLinkLoyalty holds the three loyalty conditions, IsLoyaltyLinked says whether a loyalty token is present, and CanRate covers rating. RefreshRows then sets all five row and divider pairs on every run, passing true or false each time. No branch leaves a row undecided, so the prefab's saved active flags stop mattering for these rows.

A smaller fix would be to hide the loyalty row in the else branch and add AppURL to the existing rate condition. That would close both gaps, but it would keep the structure that let them appear: the next row would again need a matching line in every branch, and forgetting one would again go unnoticed. A table of row objects configured in the inspector would go too far the other way, since it would mean new serialized data on the prefab for five fixed pairs.

Rows and dividers are always switched together in the present code, through two SetActive calls written out each time. SetRowVisible makes that pairing explicit, so a divider can't be left behind without its row. It is a static method taking the two objects and a flag rather than a new type, because the serialized fields have to keep their names for the prefab references to survive, and a wrapper around them would add little.

Order matters in the loyalty row. The "VIEW" label is set through LoyaltyLinkButton.GetComponentInChildren, and Unity's default form of that call skips inactive objects. The present code activates the row before looking up the label, and I have to keep that sequence. So RefreshRows shows the loyalty pair first and calls RefreshLoyaltyRow only afterwards, and only when the row is visible. Filling the label first could return null when the prefab has the row saved inactive, and assigning its text would then throw.

The unlinked case keeps the label the prefab gives it, since the present code changes the text only when the token is set. I don't want to put a second string in code for something the prefab already supplies. LinkLoyalty asks the same token question to choose between the info modal and the link form, so it reads IsLoyaltyLinked as well. The label and the modal it leads to can then no longer drift apart, and the telemetry call stays in the unlinked branch.

The sound sprite choice is written out twice, once in Init and once in ToggleSound, with identical branches. As Init becomes a short list of refresh steps, it makes sense for the icon to be one of them, so both places call RefreshSoundIcon. ToggleSound still flips PlayerInfo.IsSoundOn first, then updates the image, then tracks the event with the new value. If sound is on before the press, the flag becomes false and soundOffSprite is shown, as today.

From outside, nothing about opening the modal changes. The dashboard and the top bar both call the static Show with no arguments, and that keeps working as it is. Init still finishes with OnInitComplete after every row has been settled, so whatever the base class does at that point sees the final layout. The public button methods keep their names, since prefab event bindings probably refer to them by name.

Tests should start from a prefab state that contradicts the expected result, because that is where the present lines go wrong. One case has the loyalty row saved active with a signed-in player on gateway version 1, and expects the row and divider to be off. Another has the rate row active, the rating data complete and AppURL null or empty, and expects both rate objects off. A third has everything saved inactive with an eligible, linked player, and expects loyalty, logout and, given a URL, rate to be on, with the button reading "VIEW". A guest should get only the guest play and register pairs, plus rate when it is available.

@@ -35,71 +35,95 @@
 		/// </summary>
 		private const int MIN_LOYALTY_VERSION = 2;
 
+		/// <summary>
+		/// Guests can never link, and the casino has to support linking on a recent enough gateway.
+		/// </summary>
+		private static bool CanLinkLoyalty
+		{
+			get
+			{
+				return CasinoInfo.LoyaltyLinkingEnabled
+					&& (CasinoInfo.GatewayVersion >= MIN_LOYALTY_VERSION)
+					&& !PlayerInfo.IsGuest;
+			}
+		}
+
+		private static bool IsLoyaltyLinked
+		{
+			get { return !string.IsNullOrEmpty(PlayerInfo.BribevanToken); }
+		}
+
+		private static bool HasAppURL
+		{
+			get { return !string.IsNullOrEmpty(CasinoInfo.AppURL); }
+		}
+
+		/// <summary>
+		/// Rating needs its settings and prompt conditions, and a URL for the button to open.
+		/// </summary>
+		private static bool CanRate
+		{
+			get
+			{
+				return CasinoInfo.CasinoData.ratingsSettings != null
+					&& CasinoInfo.CasinoData.ratingsSettings.promptConditions != null
+					&& HasAppURL;
+			}
+		}
+
 		protected override void Init()
 		{
-			if (PlayerInfo.IsSoundOn)
-			{
-				soundToggleImage.sprite = soundOnSprite;
-			}
-			else
-			{
-				soundToggleImage.sprite = soundOffSprite;
-			}
+			RefreshSoundIcon();
 
 			play4FunBuildNumberText.text = "v" + ApiHandler.BuildNumber;
 
-			// All three conditions must hold; otherwise these rows are not turned on here, e.g. a
-			// gateway version of 1 skips this block.
-			if (CasinoInfo.LoyaltyLinkingEnabled && (CasinoInfo.GatewayVersion >= MIN_LOYALTY_VERSION) && !PlayerInfo.IsGuest)
-			{
-				LoyaltyLinkText.text = LoyaltyLinkInfo.Text_SettingsLink;
-				LoyaltyLinkRow.SetActive(true);
-				LoyaltyLinkDivider.SetActive(true);
-
-				// If we're linked, alter the button to view our linked data
-				if (!string.IsNullOrEmpty(PlayerInfo.BribevanToken))
-				{
-					LoyaltyLinkButton.GetComponentInChildren<Text>().text = "VIEW";
-				}
-			}
-
-			// The guest branch also hides the loyalty rows, so a guest never sees them whatever
-			// the check above did.
-			if (PlayerInfo.IsGuest)
-			{
-				LogoutRow.SetActive(false);
-				LogoutDivider.SetActive(false);
-
-				LoyaltyLinkRow.SetActive(false);
-				LoyaltyLinkDivider.SetActive(false);
-
-				GuestPlayDivider.SetActive(true);
-				GuestPlayRow.SetActive(true);
-
-				RegisterDivider.SetActive(true);
-				RegisterRow.SetActive(true);
-			}
-			else
-			{
-				LogoutRow.SetActive(true);
-				LogoutDivider.SetActive(true);
-
-				GuestPlayDivider.SetActive(false);
-				GuestPlayRow.SetActive(false);
-
-				RegisterDivider.SetActive(false);
-				RegisterRow.SetActive(false);
-			}
-
-			// Rate rows are only ever hidden here; when rating settings and prompt conditions both
-			// exist, the rows keep the prefab's state.
-			if (CasinoInfo.CasinoData.ratingsSettings == null || CasinoInfo.CasinoData.ratingsSettings.promptConditions == null)
-			{
-				RateRow.SetActive(false);
-				RateDivider.SetActive(false);
-			}
+			RefreshRows();
 
 			OnInitComplete();
+		}
+
+		/// <summary>
+		/// Shows or hides every optional row explicitly, so the active state saved in the prefab
+		/// never decides what the player sees.
+		/// </summary>
+		private void RefreshRows()
+		{
+			bool isGuest = PlayerInfo.IsGuest;
+			bool canLinkLoyalty = CanLinkLoyalty;
+
+			SetRowVisible(LoyaltyLinkRow, LoyaltyLinkDivider, canLinkLoyalty);
+			SetRowVisible(LogoutRow, LogoutDivider, !isGuest);
+			SetRowVisible(GuestPlayRow, GuestPlayDivider, isGuest);
+			SetRowVisible(RegisterRow, RegisterDivider, isGuest);
+			SetRowVisible(RateRow, RateDivider, CanRate);
+
+			// The row has to be active by now, as the button's label is not found on an inactive one.
+			if (canLinkLoyalty)
+			{
+				RefreshLoyaltyRow();
+			}
+		}
+
+		private void RefreshLoyaltyRow()
+		{
+			LoyaltyLinkText.text = LoyaltyLinkInfo.Text_SettingsLink;
+
+			// If we're linked, alter the button to view our linked data
+			if (IsLoyaltyLinked)
+			{
+				LoyaltyLinkButton.GetComponentInChildren<Text>().text = "VIEW";
+			}
+		}
+
+		private void RefreshSoundIcon()
+		{
+			soundToggleImage.sprite = PlayerInfo.IsSoundOn ? soundOnSprite : soundOffSprite;
+		}
+
+		private static void SetRowVisible(GameObject row, GameObject divider, bool visible)
+		{
+			row.SetActive(visible);
+			divider.SetActive(visible);
 		}
 
 		protected override void OnCloseStart()
@@ -146,7 +170,7 @@
 		{
 			PerformanceTracking.TrackEvent("Settings: Rate Button Pressed");
 			// With no URL set, only a log line is written and nothing opens.
-			if (CasinoInfo.AppURL != null)
+			if (HasAppURL)
 			{
 				Application.OpenURL(CasinoInfo.AppURL);
 			}
@@ -159,14 +183,7 @@
 		public void ToggleSound()
 		{
 			PlayerInfo.IsSoundOn = !PlayerInfo.IsSoundOn;
-			if (PlayerInfo.IsSoundOn)
-			{
-				soundToggleImage.sprite = soundOnSprite;
-			}
-			else
-			{
-				soundToggleImage.sprite = soundOffSprite;
-			}
+			RefreshSoundIcon();
 
 			PerformanceTracking.TrackEvent("Setttings: Sound Toggled - " + PlayerInfo.IsSoundOn.ToString());
 		}
@@ -180,7 +197,7 @@
 		{
 			string modalToLoad = LoyaltyLinkModal.MODAL_NAME;
 			// If we're linked, show our linked info
-			if (!string.IsNullOrEmpty(PlayerInfo.BribevanToken))
+			if (IsLoyaltyLinked)
 			{
 
 				modalToLoad = LoyaltyInfoModal.MODAL_NAME;
